The Snapshots dialog says nothing when an action succeeds. After Take Snapshot or Delete Snapshots completes, the dialog looks exactly as it did before the click, so a user cannot tell whether anything happened and may well click again, which takes another snapshot or deletes more of them. The dialog should show how the last action ended and at what time, for single curves and for groups, and a deletion should state the quantity that was asked for. An old result must not remain in view while a new action runs. Failures should still open the error dialog as today, and be noted as well.

TakeSnapshot and DeleteSnapshots have the same shape: make the server call under a WaitCursor, keep the returned bool in done, and open ErrorDialog when it is false. When it is true, the method simply ends. The only sign of success is that the wait cursor goes away, and on a quick call that is easy to miss.

That silence matters more here than in most dialogs, because neither action is harmless to repeat. The dialog stays open after each click and can only be closed, so the buttons remain ready. A user who doubts that the first click on the delete button worked, and clicks again, asks the server to delete the latest snapshots once more, and these are now older ones. A second snapshot is less serious, but it is still unwanted data.

I want a line of text on the dialog itself and not a message box after each success. A message box would have to be dismissed every time, and once dismissed it leaves no trace, so the user is back to wondering a minute later. A label at the bottom of the panel costs no click and keeps the answer in sight until the next action. The time belongs in it because two snapshots in a row would otherwise give identical text, and the second click would again seem to do nothing.

Both methods need the same steps around their call, so I move those steps into one helper, RunAndReport, which takes the call as a Func<bool> together with a text for success and one for failure. The alternative is to repeat the clearing, the time and the choice of text in both methods, and the two copies could easily drift apart. The server calls keep their arguments, and the choice between ForceCurveSnapshotForGroup and ForceCurveSnapshot still depends on _IsGroup. ErrorDialog.Show is still called with the same arguments when the result is false.

The old text has to go before the call starts, otherwise a success from the previous action stands there while the next one is running. The call runs synchronously in the click handler, so setting Text alone would not repaint the label until the handler returns; calling Update on the label straight afterwards paints it empty first. I prefer an empty label to a text such as "working": if the call throws, the exception leaves the helper as it leaves the methods now, and an empty label claims nothing false, whereas a progress text would stay there for good.

The wording of a deletion needs care. The API hands back only a bool, so the dialog knows what it asked for but not how many snapshots existed. I therefore report the requested quantity as such. Take a group with the quantity at 3 and a call that returns true at 14:05:09, on a system with a 24-hour clock. Today done is true, the if is skipped and nothing on the dialog changes. With the new lines the label reads "14:05:09 - Snapshots deleted (latest 3 requested)". If the call returns false, the label reads "14:05:09 - Deleting snapshots failed" and the error dialog opens over it as before.

For a single curve, a successful Take Snapshot gives "Snapshot taken" after the time, and for a group "Snapshots of all curves taken", since the group call covers every curve in it. ToLongTimeString follows the user's regional settings, so a 12-hour system shows its own form, which is somewhat longer.

The label needs room. The panel is a top-down flow with WrapContents off, so a control added last could be cut off at the bottom of a 260 high form. I give the label a fixed size that can hold two lines and raise the form's height by 40 to 300. The fixed size also means that the label repaints its whole area when it is cleared, so no remains of a longer text stay behind. How AddContent places the panel in the base dialog I still have to check on screen, at a larger display scale too.

The constructor keeps its signature, so GcbManager, which opens the form in a using block, needs no change. A test with a stubbed API should pin down four things: the label starts empty, a true result gives the success text with the requested quantity, a false result gives the failure text and still opens the error dialog, and the label is already empty at the moment the API is called for a second action.

@@ -11,6 +11,7 @@
     // Shown by GcbManager.ShowSnapshots, from the explorer for a curve or a curve
     // group: takes a snapshot of the curve or of every curve of the group now, and for a group
     // deletes its latest snapshots, with a reason, through the Gcb server actions.
+    // The outcome of the last action stays on the dialog until the next one starts.
 
     /// <summary>
     /// Snapshots of a curve or curve group.
@@ -22,13 +23,14 @@
         private readonly NumericUpDown numQty;
         private readonly TextBox txtReason;
         private readonly CheckBox chkIncludeLive;
+        private readonly Label lblOutcome;
 
         public frmSnapshots(GcbManager manager, string uri) : base(manager, "Snapshots")
         {
             _Uri = uri;
             _IsGroup = uri != null && uri.StartsWith("curvegroup:", StringComparison.OrdinalIgnoreCase);
             Text = "Snapshots - " + uri;
-            Height = 260;
+            Height = 300;
 
             var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Padding = new Padding(8), WrapContents = false };
             var btnSnapshot = new Button { Text = "Take Snapshot", AutoSize = true };
@@ -49,6 +51,10 @@
                 panel.Controls.Add(chkIncludeLive);
                 panel.Controls.Add(btnDelete);
             }
+
+            // Fixed size with room for two lines, so that clearing the text repaints all of it.
+            lblOutcome = new Label { AutoSize = false, Width = 300, Height = 32 };
+            panel.Controls.Add(lblOutcome);
             AddContent(panel);
 
             // The dialog may only be closed.
@@ -58,18 +64,34 @@
 
         private void TakeSnapshot()
         {
-            bool done;
-            using (new WaitCursor())
-                done = _IsGroup ? Manager.GcbAPI.ForceCurveSnapshotForGroup(_Uri) : Manager.GcbAPI.ForceCurveSnapshot(_Uri);
-            if (!done)
-                ErrorDialog.Show(default(GenericError), Manager.GcbAPI.Exception);
+            RunAndReport(
+                () => _IsGroup ? Manager.GcbAPI.ForceCurveSnapshotForGroup(_Uri) : Manager.GcbAPI.ForceCurveSnapshot(_Uri),
+                _IsGroup ? "Snapshots of all curves taken" : "Snapshot taken",
+                "Taking snapshot failed");
         }
 
         private void DeleteSnapshots()
         {
+            int qty = (int)numQty.Value;
+
+            // The server does not tell how many snapshots there were, so the text gives the quantity asked for.
+            RunAndReport(
+                () => Manager.GcbAPI.DeleteSnapshotsForGroup(_Uri, qty, txtReason.Text, chkIncludeLive.Checked),
+                "Snapshots deleted (latest " + qty + " requested)",
+                "Deleting snapshots failed");
+        }
+
+        // Runs a server action and leaves its outcome, with the time, on the dialog.
+        private void RunAndReport(Func<bool> action, string doneText, string failedText)
+        {
+            // The previous outcome must not stay in sight while this action runs.
+            lblOutcome.Text = "";
+            lblOutcome.Update();
+
             bool done;
             using (new WaitCursor())
-                done = Manager.GcbAPI.DeleteSnapshotsForGroup(_Uri, (int)numQty.Value, txtReason.Text, chkIncludeLive.Checked);
+                done = action();
+            lblOutcome.Text = DateTime.Now.ToLongTimeString() + " - " + (done ? doneText : failedText);
             if (!done)
                 ErrorDialog.Show(default(GenericError), Manager.GcbAPI.Exception);
         }
